Some members of the registration record announce a change only under a column-style name such as hd_mc, never under the C# name HolderName. Anything that follows the usual convention of matching the property's own name, a data-bound screen for instance, misses those changes and keeps showing the old value. Let a consumer ask a given record to announce these members under their own property names as well. Records on which nobody asks must behave exactly as today, and the column-style names must keep arriving in either case, because existing handlers match on them.

Each setter concerned stores its value and then passes one string to the base class NotifyPropertyChanged. For nine members, RegistrationId through Applicant, that string is a column-style name: hdxy_id, hd_mc, nsrdj_no, scjydz, lxr, lxdh, khh, acc_no and sqr. None of them equals the name of the property being set. The comment at the top of the class already tells handlers to match on those strings, and the one beside the RegistrationId setter warns that a filter on the C# name sees nothing.

That is workable for a handler written against this class, but it goes against the usual .NET convention, where a change notification carries the property's name. Data binding relies on that convention. A control bound to HolderName reacts to a notification for HolderName and ignores one for hd_mc. I am assuming the base method ends in the standard property-changed event, which its name suggests and which is probably so. The value in the record is right, while the screen stays stale.

Take a listener that records every name it receives. Today, assigning "North Mill" to HolderName gives it exactly one entry, hd_mc. With the new lines and nothing switched on, it still gets exactly hd_mc. Once the record has been asked for property names, the same assignment gives hd_mc followed by HolderName. By the time either arrives, the field already holds "North Mill", because the setter still stores first and notifies afterwards.

The simplest answer would be to replace the column-style strings with property names. I rule that out, since any handler comparing against hd_mc or acc_no would silently stop working, with no compile error to point at it. The strings look like database columns, so something may also depend on them when it writes a record back. They have to stay, and they should keep arriving first, so that existing handlers run at the same point as before.

Raising both names for everybody is the next candidate, and it is tempting because nobody would have to opt in. The trouble is that I don't know what the base method does with the strings beyond raising an event. If it also collects them as a list of changed columns, a name like HolderName would turn up there with no column to match. That has to be checked in the base class before anyone turns the second name on for records that get saved. With an opt-in, records that nobody touches carry no such risk.

So the choice is a switch on each record, off from the start. I make it per instance, not static, because a screen showing one record shouldn't alter what listeners on unrelated records receive. It can be turned off again by passing false, after which the next assignment is back to the single column-style name. The doc comment says this, along with the fact that it governs later assignments only.

The switch is a method, AlsoNotifyPropertyNames, where a settable bool property might seem more natural. The reason is the Property attribute with the argument "Key" on RegistrationId: an attribute like that suggests some code walks the public properties of these records, probably to map them to columns. A new public bool property could then be mistaken for a column. A method stays out of such a walk, and its backing field is private.

I also consider passing the choice to a constructor. Declaring one with a parameter would take away the implicit parameterless constructor unless I wrote that out too, and records are probably created by a data layer that knows nothing about screens. The code that wants the extra names is the code that receives the finished record, so it needs to be able to ask after construction. One way of asking is enough.

The rule itself belongs in one place. A private helper, NotifyColumnAndProperty, takes the two names, always raises the column-style one and raises the property name only when the switch is on. The nine setters each hand it their existing string plus their own name. Writing the condition into every setter would repeat it nine times and make it easy to miss one. I keep plain string literals for the names, as the setters already do, which also avoids depending on a newer language version.

The members from sq_date onward need nothing. Their comment states that the notified name is already the property name, so sending them through the helper would announce the same name twice with the switch on. A bound control would survive that, but a handler doing real work would do it twice. They keep a single notification whatever the switch says, and I extend that comment so that a later reader doesn't route them through the helper for the sake of symmetry.

Repeated assignment keeps its present meaning. The setters compare nothing, so assigning "6222" to AccountNo twice gives acc_no twice today and still does by default. With the switch on, the two assignments give acc_no, AccountNo, acc_no, AccountNo. Adding an equality check alongside would cut the noise, but it would change what existing listeners receive, and nobody is asking for that. A listener that reacts to every name without filtering will run twice per assignment to any of the nine members on a record with the switch on, which is the price of asking for it.

Turning the switch on doesn't replay anything. A control reads the current value when it attaches, so a consumer that asks for property names before binding misses nothing. If it binds first, an assignment made in between stays unseen until the next one. I could raise all nine names at the moment of enabling, but that would report changes that never happened, so the doc comment tells callers to ask first. Two existing comments also become too absolute, the closing line of the class description and the warning at RegistrationId, and both need to mention the switch.

A test should record the names in order. On a fresh record, each of the nine members should yield only its column-style string. After enabling, each should yield that string and then its exact property name, which is worth checking for all nine, since a misspelt literal compiles quietly. Assigning sq_date with the switch on should yield one sq_date. Passing false should restore the single name, and enabling one record should leave a second one unaffected.

@@ -3,7 +3,8 @@
  * the base class NotifyPropertyChanged. Every setter stores the value first and then raises the
  * notification, with no equality check, so assigning the same value again still fires. Each setter
  * passes a column-style name, which for the members before sq_date differs from the property's own
- * name, so handlers must match on those strings.
+ * name. By default handlers must match on those strings. After AlsoNotifyPropertyNames(true) the
+ * members before sq_date raise a second notification, which carries the property's own name.
  */
 using System;
 
@@ -16,6 +17,36 @@
 {
     public class RegistrationRecord : ParentClass
     {
+        private bool _alsoNotifyPropertyNames = false;
+        /// <summary>
+        /// Chooses whether the members whose column-style name differs from the property name are
+        /// announced under both names. Off by default, which leaves only the column-style name.
+        /// This is a method and not a property, so that code walking the public properties of a
+        /// record does not take the switch for a column.
+        /// </summary>
+        /// <param name="enabled">
+        /// True to raise the property name after the column-style name, false to raise the
+        /// column-style name alone. It applies to this record only and to later assignments only,
+        /// so a consumer that binds by property name should call this before it binds.
+        /// </param>
+        public void AlsoNotifyPropertyNames(bool enabled)
+        {
+            _alsoNotifyPropertyNames = enabled;
+        }
+
+        /// <summary>
+        /// Raises the column-style name always and first, then the property name if asked for.
+        /// Only for members whose two names differ; otherwise the same name would be raised twice.
+        /// </summary>
+        private void NotifyColumnAndProperty(string columnName, string propertyName)
+        {
+            base.NotifyPropertyChanged(columnName);
+            if (_alsoNotifyPropertyNames)
+            {
+                base.NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private string _registrationId;
         /// <summary>
         /// The Property attribute with argument "Key" marks this member only; what it does is up to
@@ -25,57 +56,58 @@
         public string RegistrationId
         {
             get { return _registrationId; }
-            // The notification carries "hdxy_id", not "RegistrationId", so a handler filtering on
-            // the C# property name will not see this change.
-            set { _registrationId = value; base.NotifyPropertyChanged("hdxy_id"); }
+            // The first notification carries "hdxy_id", not "RegistrationId", so a handler
+            // filtering on the C# property name sees this change only after
+            // AlsoNotifyPropertyNames(true).
+            set { _registrationId = value; NotifyColumnAndProperty("hdxy_id", "RegistrationId"); }
         }
         private string _holderName;
         public string HolderName
         {
             get { return _holderName; }
-            set { _holderName = value; base.NotifyPropertyChanged("hd_mc"); }
+            set { _holderName = value; NotifyColumnAndProperty("hd_mc", "HolderName"); }
         }
         private string _taxpayerNo;
         public string TaxpayerNo
         {
             get { return _taxpayerNo; }
-            set { _taxpayerNo = value; base.NotifyPropertyChanged("nsrdj_no"); }
+            set { _taxpayerNo = value; NotifyColumnAndProperty("nsrdj_no", "TaxpayerNo"); }
         }
         private string _productionAddress;
         public string ProductionAddress
         {
             get { return _productionAddress; }
-            set { _productionAddress = value; base.NotifyPropertyChanged("scjydz"); }
+            set { _productionAddress = value; NotifyColumnAndProperty("scjydz", "ProductionAddress"); }
         }
         private string _contactPerson;
         public string ContactPerson
         {
             get { return _contactPerson; }
-            set { _contactPerson = value; base.NotifyPropertyChanged("lxr"); }
+            set { _contactPerson = value; NotifyColumnAndProperty("lxr", "ContactPerson"); }
         }
         private string _contactPhone;
         public string ContactPhone
         {
             get { return _contactPhone; }
-            set { _contactPhone = value; base.NotifyPropertyChanged("lxdh"); }
+            set { _contactPhone = value; NotifyColumnAndProperty("lxdh", "ContactPhone"); }
         }
         private string _bankName;
         public string BankName
         {
             get { return _bankName; }
-            set { _bankName = value; base.NotifyPropertyChanged("khh"); }
+            set { _bankName = value; NotifyColumnAndProperty("khh", "BankName"); }
         }
         private string _accountNo;
         public string AccountNo
         {
             get { return _accountNo; }
-            set { _accountNo = value; base.NotifyPropertyChanged("acc_no"); }
+            set { _accountNo = value; NotifyColumnAndProperty("acc_no", "AccountNo"); }
         }
         private string _applicant;
         public string Applicant
         {
             get { return _applicant; }
-            set { _applicant = value; base.NotifyPropertyChanged("sqr"); }
+            set { _applicant = value; NotifyColumnAndProperty("sqr", "Applicant"); }
         }
         /// <summary>
         /// Nullable, so null stands for no date, and nothing here checks the date's range.
@@ -83,7 +115,8 @@
         private DateTime? _sq_date;
         /// <summary>
         /// From sq_date onward the notified name is the same as the property name, unlike the
-        /// members above.
+        /// members above. These members therefore raise one notification each, whatever was passed
+        /// to AlsoNotifyPropertyNames.
         /// </summary>
         public DateTime? sq_date
         {
